All of the tray's timing is stored as absolute UTC times: the next plain check, the next network check, the next LAN scan, the next self-update and the end of a pause. When the system clock is set back, by a time sync or by hand, each of these is suddenly far in the future. The regular checks, updates and even a one-hour pause then stretch by the size of the jump, and the tray goes quiet. A backward clock change should leave every schedule the same distance from now that it had before the change.

TickAsync reads DateTime.UtcNow once per 15-second timer tick. It compares that time with _nextUpdate, _pausedUntil, _nextNetwork and _nextCheck. KnockAsync compares it with _nextLanScan. Every one of these fields is an absolute UTC instant computed as "now plus something" at the moment it was set. Nothing ever checks whether the clock itself has moved between ticks. Soon only moves schedules earlier, so it cannot undo a jump on its own, and Soon is only called when an event arrives or a fix finishes.

Here is a concrete case under the present lines. At 10:00:00 the next network check is 10:04:30 and the update is due at 16:00. The clock is then set back to 09:00:00 the previous day, a jump of 25 hours. Every tick now finds now < _nextNetwork and now < _nextCheck. No regular check runs until the clock reaches 10:04:30 again, about 25 hours later. Device events and print jobs still call Soon(…, false), which pulls _nextCheck in but never _nextNetwork. Only opening the menu or a network address change brings network checks back. A one-hour pause started at 10:00 has its end at 11:00. If the clock goes back 25 hours at 10:10, that pause lasts another 25 hours and 50 minutes.

My fix is to remember the clock reading of the previous tick in a new _lastTick field. When a tick reads an earlier time, the clock has gone back by at least _lastTick - now. Each schedule then moves earlier by exactly that amount, so it keeps its distance from now. With the shift in place, the 25-hour example gives: _nextNetwork becomes 09:04:30 on the new clock, four and a half minutes ahead, and the pause ends at 10:00 on the new clock, fifty minutes ahead. Both match what the user had before the jump.

I also considered two alternatives. One is to rebuild the scheduling on a monotonic Stopwatch. That would touch every place that writes a schedule, including KnockAsync and UpdateAsync, which is far more than this gap needs. The other is to reset every schedule to its full interval after a jump. That throws away information: a pause with five minutes left would become a full hour. Shifting by the measured jump keeps the existing absolute-time model and its comments intact.

I only handle backward jumps. A forward jump makes schedules due at once. That costs at most one early check and an early end to a pause, which is the same thing the user already gets from the Check menu entry. Small corrections of a second or so do not trigger the shift, because they are smaller than the time since the last tick.

The shift has to respect the MinValue markers. _pausedUntil uses MinValue to mean "not paused", and _nextLanScan starts at MinValue so the first scan can run immediately. Subtracting any positive TimeSpan from DateTime.MinValue throws. So a small helper returns MinValue whenever the time is no further from MinValue than the shift, and subtracts otherwise. This keeps "not paused" as not paused. It also keeps the TickAsync branch that clears a finished pause working, because an active pause stays a real time.

The measured jump is the true jump minus the time that actually passed between the two ticks. Normally that gap is about 15 seconds, so schedules can end up one tick later than ideal. That is well within the tick granularity the timer already imposes. If the clock goes back by less than the time since the last tick, the jump goes unnoticed. The drift is then under one tick, which does not matter. _lastTick is updated on every tick, before any await, so overlapping ticks from the async void handler still see a consistent previous reading on the UI thread.

TickAsync's summary says the update step runs first, so I mend it to say the clock correction comes first. A test should pin down three things about the helper: MinValue stays MinValue, a time near MinValue clamps instead of throwing, and an ordinary time moves back by exactly the given span. A scheduling test should check that a 25-hour backward step leaves _nextNetwork and _pausedUntil the same distance from the new now as before.

@@ -79,6 +79,11 @@
         /// </summary>
         private DateTime _pausedUntil = DateTime.MinValue;
         private DateTime _nextUpdate = DateTime.UtcNow + PrinterWatch.FirstUpdateCheck;
+        /// <summary>
+        /// Clock reading of the previous tick. A tick that reads an earlier time knows the system
+        /// clock was set back, and TickAsync moves every schedule back by the same amount.
+        /// </summary>
+        private DateTime _lastTick = DateTime.UtcNow;
         private bool _updating;
         private bool _checking;
         private bool _fixing;
@@ -220,6 +225,31 @@
         }
 
         /// <summary>
+        /// Moves every schedule earlier by the amount the system clock was set back, so each keeps
+        /// the distance from now it had before the jump. Example: with the next network check at
+        /// 10:04:30 and the clock going from 10:00:00 back to 09:00:00, the check moves to
+        /// 09:04:30 instead of waiting an extra hour.
+        /// </summary>
+        private void ClockSetBack(TimeSpan by)
+        {
+            _nextCheck = Earlier(_nextCheck, by);
+            _nextNetwork = Earlier(_nextNetwork, by);
+            _nextLanScan = Earlier(_nextLanScan, by);
+            _nextUpdate = Earlier(_nextUpdate, by);
+            // Not paused stays MinValue; an active pause keeps the time it had left.
+            _pausedUntil = Earlier(_pausedUntil, by);
+        }
+
+        /// <summary>
+        /// MinValue stays MinValue, and a time too close to MinValue to move back by the full
+        /// amount becomes MinValue instead of throwing.
+        /// </summary>
+        private static DateTime Earlier(DateTime at, TimeSpan by)
+        {
+            return at - DateTime.MinValue <= by ? DateTime.MinValue : at - by;
+        }
+
+        /// <summary>
         /// Closes any open prompt and shows the paused state in both icon and menu; TickAsync skips
         /// checks until untilUtc passes.
         /// </summary>
@@ -232,12 +262,17 @@
         }
 
         /// <summary>
-        /// The update step runs first, and only when nothing is busy and no prompt is open. Its
-        /// next time is set before awaiting, so a failed attempt is not retried on every tick.
+        /// A clock set back since the previous tick is corrected first. The update step runs next,
+        /// and only when nothing is busy and no prompt is open. Its next time is set before
+        /// awaiting, so a failed attempt is not retried on every tick.
         /// </summary>
         private async Task TickAsync()
         {
             var now = DateTime.UtcNow;
+            // Every schedule is an absolute UTC time, so a clock set back (time sync or a manual
+            // change) would otherwise leave checks, updates and a pause that much further away.
+            if (now < _lastTick) ClockSetBack(_lastTick - now);
+            _lastTick = now;
             if (now >= _nextUpdate && !_checking && !_fixing && _box == null)
             {
                 _nextUpdate = now + PrinterWatch.UpdateEvery;
